The color type for network messages spells out its four channels more often than it needs to. Building from a Unity color and cloning each copy r, g, b and a in their own way, and the equality and delta checks wrap a plain yes-or-no answer in extra branches and an extra local. A slip in one copy would quietly give a wrong color. Tidy this so channel values are filled in from one place and the checks read directly. Behaviour must stay the same: same public construction, clone contents including the mode, equality results, delta results and serialized form.

The class holds four floats and a mode, and two pieces of code fill those floats separately. The constructor taking a Color assigns r, g, b and a one after another, while Clone goes through the parameterless constructor and sets the same four members in an object initializer, next to Mode. Both are correct today, but they are two lists of the same channels that have to agree. If one lost or swapped a channel, the compiler would accept it, and the only sign would be a color that is slightly off.

The two comparison methods are awkward in a smaller way. ValueEqual returns false for a null cast, then tests all four channels in an if that returns true, then returns false at the end: three exits for one boolean. StripForDelta stores the cast in a local used only once, compares the result with false, and puts the main outcome inside the branch with the null return trailing after it. Nothing there is wrong; it just takes longer to read than the rule it expresses.

For the copying, I want one constructor that takes the four channel values and does the assignments. The Color constructor chains to it with c.r, c.g, c.b and c.a, and Clone calls it with its own channels and keeps only Mode in the initializer. Having Clone go through new NetColor(GetColor()) would also remove a list, but it would build a Unity Color merely to take it apart again. Passing floats straight across is more direct and leaves no question about what happens to the values on the way.

I make that constructor private. The rest of the program builds these objects from a Color, as the player list does with the black entry and with each player's color, and it has no need for a second public way in. The signature taking a Color stays exactly as it is, so those calls still resolve to it. The parameterless constructor that Clone uses now also stays, because the serializer probably depends on it to create instances. No field or member number is touched, so the serialized form does not move.

In ValueEqual the null test becomes the first operand of a single returned expression. Because && stops at the first false operand, nc.r is never read when nc is null, just as the early return prevents it now. The channel comparisons remain exact, in the same order, and the comment about tiny rounding differences still belongs there. A NaN channel is unequal to everything, itself included, in both forms, so I am not changing that corner either.

In StripForDelta I turn the condition round: equal means return null at once, otherwise set the mode to Replace and return this. I still pass ValueEqual the value cast to NetColor rather than the raw generic argument. That keeps the call on the same type argument it has now, so I don't have to rely on the generic constraints of the two base methods matching. It also keeps Mode untouched on the equal path, which is important because writing it there would be a visible side effect.

Take a current color of 0.5, 0.25, 1, 1. Against a previous state with the same values, ValueEqual gives true and StripForDelta gives null, under the present lines and the new ones. If the previous alpha is 0.5 instead, ValueEqual gives false, the mode becomes Replace and the same instance comes back, again in both. A null previous state takes that second route too. Cloning the color while its mode is Replace yields a separate object with 0.5, 0.25, 1, 1 and mode Replace either way.

A test should use four different channel values, such as 0.1, 0.2, 0.3 and 0.4, since a grey or white color would hide a swapped argument in the new constructor call. It should check construction from a Color, then a clone with its mode, then equality with one channel changed at a time. For the delta it should pin down null for an equal state with the mode left alone, and the same instance marked Replace for both a differing and a null state.

@@ -42,11 +42,22 @@
 		/// From color
 		/// </summary>
 		/// <param name="c">C.</param>
-		public NetColor(Color c) {
-			this.r = c.r;
-			this.g = c.g;
-			this.b = c.b;
-			this.a = c.a;
+		public NetColor(Color c) : this(c.r, c.g, c.b, c.a) {
+
+		}
+
+		/// <summary>
+		/// From channel values
+		/// </summary>
+		/// <param name="r">R value.</param>
+		/// <param name="g">G value.</param>
+		/// <param name="b">B value.</param>
+		/// <param name="a">A value.</param>
+		private NetColor(float r, float g, float b, float a) {
+			this.r = r;
+			this.g = g;
+			this.b = b;
+			this.a = a;
 		}
 
 		/// <summary>
@@ -71,13 +82,12 @@
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public override T StripForDelta<T>(T type) {
-			NetColor n = type as NetColor;
 			// A null previous state is never equal, so it is sent as a replacement.
-			if(ValueEqual( n ) == false) {
-				Mode = Change.Replace;
-				return this as T;
+			if(ValueEqual( type as NetColor )) {
+				return null;
 			}
-			return null;
+			Mode = Change.Replace;
+			return this as T;
 		}
 
 		/// <summary>
@@ -86,15 +96,13 @@
 		/// <param name="type">Type.</param>
 		public override bool ValueEqual<T>(T type) {
 			NetColor nc = type as NetColor;
-			if(nc == null) {
-				return false;
-			}
 			// Exact float comparison: a tiny rounding difference still counts as a change and is
 			// sent.
-			if(nc.r == this.r && nc.g == this.g && nc.b == this.b && nc.a == this.a) {
-				return true;
-			}
-			return false;
+			return nc != null
+				&& nc.r == this.r
+				&& nc.g == this.g
+				&& nc.b == this.b
+				&& nc.a == this.a;
 		}
 
 		/// <summary>
@@ -102,12 +110,8 @@
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public override NetType Clone() {
-			return new NetColor() {
-				Mode = this.Mode,
-				r = this.r,
-				g = this.g,
-				b = this.b,
-				a = this.a
+			return new NetColor(this.r, this.g, this.b, this.a) {
+				Mode = this.Mode
 			};
 		}
 
